When no database connection can be obtained, for example because the connection pool is exhausted, issuing a refund receipt throws at the caller instead of reporting a failure. It should end as an ordinary failure with State 3 and the reason in HitResult, so callers can show it.

The contract of this class is that the caller fills the fields, calls dowork once and then reads State, iiReceID and HitResult. At present only a SqlException ends in State 3 with its text in HitResult. ADO.NET does not report every connection failure that way, though: when the pool has no free connection before the timeout, SqlConnection.Open throws an InvalidOperationException. That passes the existing catch, so State stays 0, HitResult is never given a reason, and the caller gets an exception for what is really a failed receipt.

I want a second catch for InvalidOperationException that sets the same two fields as the SqlException one. Catching Exception would be shorter, but it would also turn a malformed connection string, which raises an ArgumentException, into a routine business failure, and I would rather keep that loud. A separate clause also leaves the SqlException handling as it is. Both the header comment and the summary on State say that only SqlException is handled, so they have to be corrected too.

Take an exhausted pool: today dowork throws and State is 0; afterwards dowork returns, State is 3, iiReceID is still 0 on a fresh object, and HitResult carries the framework's timeout text. A null SQLConnStr behaves alike, because opening a connection without a connection string is also an InvalidOperationException: State goes from 0 with an exception to 3 with a message. That case needs no database, so it is the one a test should pin down, next to a malformed string that must still throw ArgumentException.

The refund fees page compares State with 2 and returns "false" with HitResult, so it can probably show the new reason without any change. The bank agent code also calls dowork, and it still has to be checked that it looks at State afterwards, since a pool failure no longer interrupts it with an exception.

@@ -2,7 +2,8 @@
  * Issues one receipt for the refunds listed in strRefundIDS by passing the public fields to
  * Proc_HSPR_RefundReceipts_Insert and reading the new receipt number back from an output
  * parameter. The caller fills the fields, calls dowork once, then reads State, iiReceID and
- * HitResult. Only a SqlException is caught and turned into State 3.
+ * HitResult. A SqlException, and an InvalidOperationException such as the one raised when the
+ * connection pool is exhausted, are caught and turned into State 3. Any other exception escapes.
  */
 using System;
 using System.Data;
@@ -34,8 +35,9 @@
         public int iBusinessType;
 
         /// <summary>
-        /// Stays 0 until dowork ends. An exception other than SqlException escapes dowork and
-        /// leaves it at 0.
+        /// Stays 0 until dowork ends. An exception other than SqlException or
+        /// InvalidOperationException, for example the ArgumentException of a malformed
+        /// connection string, escapes dowork and leaves it at 0.
         /// </summary>
         public int State = 0;
         public long iiReceID = 0;
@@ -85,6 +87,13 @@
                 State = 3;
                 HitResult = ex.Message;
             }
+            catch (InvalidOperationException ex)
+            {
+                // No usable connection: an exhausted pool is reported with this type, not as a
+                // SqlException. HitResult takes the framework's error text.
+                State = 3;
+                HitResult = ex.Message;
+            }
         }
     }
 }
